When IMAP sync changes a meeting's status through UpdateMeetingStatus, connected clients are never told. The status is saved by UID, but no change notice goes to the client queue, so the UI shows stale meeting state until something else refreshes it. A full calendar update from sync does notify clients. That notice can also name the same user more than once when the owner shows up among their own subscribers.

Wanted: every meeting change that sync saves should notify the owner and subscribers of each calendar carrying that UID, with each user listed once. A failed notification must never make a saved change look failed.

This class is the gateway's only path to the database for mail and calendar work that IMAP sync produces. Two methods write calendar data from sync. UpdateCalendar saves a whole calendar and then, in a second try block, builds a CalendarClientRecord and sends it with ProcessMessage.SendMessage to _emailGatewaySettings.ClientNotifyQueuePath. The comment above that block explains why: the change comes from IMAP sync, for example an attendee accepting or declining, so the UI would not learn of it any other way. UpdateMeetingStatus is the other writer. It calls CalendarOps.UpdateMeetingStatus for a UID and returns, and it sends nothing. Its summary even says "Update Meeting Status From iMap", which is the same situation the UpdateCalendar comment describes. So a status change saved from sync is invisible to clients.

The notification code also has a smaller flaw. The recipient list is built as the subscribers of calendar.OwnerId followed by calendar.OwnerId itself, and the comment admits it is not de-duplicated. If GetSubscribers returns the owner, or returns one subscriber twice, ToUserIds carries repeats. Take owner O with subscribers A and O. Today ToUserIds is [A, O, O], and depending on how the queue consumer fans out, O probably gets the notice twice. Since I am making the notification shared by two callers, the recipient list should be right once, in one place.

The code already shows how to do this. The notification body in UpdateCalendar depends only on the open Access and the calendar being announced. It reads subscribers, reads item relations for ItemType.Calendar and the calendar's id, and builds the record. So I move it into a private method that takes the Access, the calendar and the label text passed to SendMessage, and that keeps the same catch-all try block that logs and swallows errors. UpdateCalendar calls it where the inline block used to be. UpdateMeetingStatus calls it once for each calendar carrying the UID. I also split out two small static helpers, one for recipient ids and one for attendees, so each part of the record has a name and can be checked on its own.

I considered a second approach: give UpdateMeetingStatus its own copy of the block, or have it call UpdateCalendar for each calendar. Copying keeps two versions of the recipient logic that will drift. Calling UpdateCalendar would rewrite the whole calendar after a targeted status update, which risks overwriting fields that CalendarOps.UpdateMeetingStatus set, and it also opens a second Access. Neither fits. Reading the calendars back after the status update and announcing them is the honest path.

To find which calendars to announce I use CalendarOps.ReadAll(access, uid), the same call ReadCalendarsFromUID makes. I do the read after UpdateMeetingStatus has succeeded, on the same Access, so each calendar the notice carries probably already holds the new status. I do not go through ReadCalendarsFromUID itself. It opens its own Access and wraps failures in a DatabaseException with a misleading "update calendar" message, while here a failed read must be logged and dropped, not thrown.

Error handling is where this needs the most care. Today UpdateMeetingStatus throws DatabaseException only when the status update fails. That must stay exactly so: the update keeps its own try/catch with the same log and exception text. Everything after it, the read-back and every notification, must not throw, because the status is already saved and a caller that sees an exception would probably retry or report a failure that did not happen. So the read-back gets its own try/catch that logs and returns. The per-calendar notification is already swallowed inside the shared helper. This matches how UpdateCalendar behaves today, where notification errors go to the log only.

The removed `return;` inside the try of UpdateMeetingStatus does not matter. The method is void, and on success it now goes on to notify. On failure the catch still throws before any notification starts.

If the UID matches no calendars, or ReadAll returns null, there is nothing to announce. I log that at debug level and return, so the method still completes normally, as it does today. If several calendars share the UID, which is likely when the same meeting sits in more than one owner's calendar, each one gets its own record with its own owner, subscribers and attendees. One combined message would not work because CalendarClientRecord takes a single calendar and owner.

For the label I keep "EmailDao: Meeting Updated" for UpdateCalendar, so what that path sends does not change apart from the de-duplicated recipient list. The status path uses "EmailDao: Meeting Status Updated" so the two are easy to tell apart. The message type stays MessageType.CalendarRecordChanged and the record type stays CalendarMessageType.MeetingUpdate in both cases. Clients probably key on those, so a status change reaches them through the same handling as a full update.

De-duplication uses Distinct over the list, built in the same order as before: subscribers first, then the owner. Distinct keeps the first occurrence. With subscribers A and O and owner O, the result is [A, O]. With subscribers A and B and owner O, the result stays [A, B, O], the same as today. An empty subscriber list still gives [O]. The list remains a List<Guid>, as the ToUserIds initializer was given before.

As for the sync flow, take a sync pass that calls UpdateMeetingStatus with some UID "u1" and a new status, where two calendars carry "u1": C1 owned by O1 and C2 owned by O2. Today the status is written and no message is sent. With the new code the status is written the same way, both calendars are read back, and two messages go to the client notify queue. The first is addressed to O1's subscribers plus O1 and carries C1 with its attendees. The second is addressed to O2's subscribers plus O2 and carries C2. If the queue send for C1 throws, the error is logged, C2 is still announced and the method returns normally.

I also have to fix comments that would otherwise be wrong. The file header says only UpdateCalendar pushes a change notice, so it must now name both writers and say the notice is per calendar. The UpdateCalendar comment that says the list is not de-duplicated moves into the new helper and changes to say it is. The UpdateMeetingStatus summary gains a sentence about the notification and about failures after the save being swallowed. The comment in UpdateCalendar that says the notification runs only after a successful save stays true as written.

Nothing public changes signature, so the existing construction from gatewaySettings in the program's startup works unchanged. ClientNotifyQueuePath was already read from those settings, so no new setting appears.

A test should pin down several things. UpdateMeetingStatus still throws DatabaseException with the inner exception when CalendarOps.UpdateMeetingStatus fails, and sends nothing in that case. It sends one message per calendar returned for the UID, with ToUserIds equal to the distinct subscribers followed by the owner. It sends nothing and does not throw when no calendar matches. A failing read-back or a failing send does not escape the method. For UpdateCalendar, a test should confirm that the label, message type and attendee list are unchanged, and that an owner who is also a subscriber appears once in ToUserIds.

@@ -4,8 +4,8 @@
  * shared between calls. Most of them log a failure and rethrow it as a DatabaseException carrying
  * the original as inner exception, but several have no try block and let exceptions pass through
  * as they are. Address-to-user lookups ask the email capture account service first and fall back
- * to user records. UpdateCalendar saves the calendar and then pushes a change notice to the client
- * queue named in the injected settings.
+ * to user records. UpdateCalendar and UpdateMeetingStatus save their change and then push a change
+ * notice, one per affected calendar, to the client queue named in the injected settings.
  */
 using System;
 using System.Collections.Generic;
@@ -401,35 +401,7 @@
                 }
                 
                 //Notify UI, beacuse this update is from imap sync. I.e. meeting accepted/decline from attendee
-                try
-                {
-                    // Recipients are the owner's subscribers plus the owner. The list is not
-                    // de-duplicated.
-                    var ids = new List<Guid>();
-                    ids.AddRange(CalendarOps.GetSubscribers(access, calendar.OwnerId));
-                    ids.Add(calendar.OwnerId);
-                    // Each item relation of the calendar is turned into an attendee entity from
-                    // its left-hand type and id.
-                    IList<Object.Entity> attendees = ItemRelationOps.LoadAll(access, ItemType.Calendar, calendar.Id)
-                                                                    .Select(t => new Object.Entity(t.LeftType, t.LeftId))
-                                                                    .ToList();
-                    var record = new CalendarClientRecord(CalendarMessageType.MeetingUpdate, calendar.OwnerId, calendar,
-                                                          attendees);
-                    // The notice goes to the queue path read from settings, addressed to the
-                    // collected user ids.
-                    ProcessMessage.SendMessage(_emailGatewaySettings.ClientNotifyQueuePath,
-                                               "EmailDao: Meeting Updated", new MessageEventArgs(MessageType.CalendarRecordChanged, record)
-                                               {
-                                                   ToUserIds = ids,
-                                               });
-                    _logger.LogDebug("EmailDao: notification sent. calendar id: {0}", record.Calendar.Id);
-                }
-                catch (Exception e)
-                {
-                    // Notification errors are logged and swallowed, so a saved calendar is never
-                    // reported as a failed update.
-                    _logger.LogError(e, "An error occurred while notify clients calendar updated "+ e.Message);
-                }
+                NotifyCalendarUpdated(access, calendar, "EmailDao: Meeting Updated");
             }
         }
 
@@ -450,7 +422,8 @@
         }
 
         /// <summary>
-        /// Update Meeting Status From iMap
+        /// Update Meeting Status From iMap. After the status is saved, the clients of every calendar
+        /// carrying the UID are notified; failures after the save are logged and never thrown.
         /// </summary>
         public void UpdateMeetingStatus(string uid, MeetingStatus status)
         {
@@ -460,14 +433,91 @@
                 {
                     // The status is applied by UID rather than by calendar id.
                     CalendarOps.UpdateMeetingStatus(access, uid, status);
-                    return;
                 }
                 catch (Exception e)
                 {
                     _logger.LogError(e, "An error occurred while update calendar with status");
                     throw new DatabaseException("An error occurred while update calendar with status", e);
                 }
-            }
+
+                //Notify UI, because this update is from imap sync. The calendars are read back after
+                //the save so each notice carries the new status.
+                IList<Calendar.Calendar> calendars;
+                try
+                {
+                    calendars = CalendarOps.ReadAll(access, uid);
+                }
+                catch (Exception e)
+                {
+                    // The status is already saved, so a failed read only costs the notification.
+                    _logger.LogError(e, "An error occurred while read calendars to notify clients meeting status updated");
+                    return;
+                }
+
+                if (calendars == null || calendars.Count == 0)
+                {
+                    _logger.LogDebug("EmailDao: no calendar to notify for uid: {0}", uid);
+                    return;
+                }
+
+                // One notice per calendar, since each has its own owner, subscribers and attendees.
+                foreach (var calendar in calendars)
+                {
+                    NotifyCalendarUpdated(access, calendar, "EmailDao: Meeting Status Updated");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the clients of the calendar owner and of the owner's subscribers that a meeting
+        /// changed. Such changes come from imap sync, so the UI would not learn of them otherwise.
+        /// Notification errors are logged and swallowed, so a saved change is never reported as a
+        /// failed update.
+        /// </summary>
+        private void NotifyCalendarUpdated(Access access, Calendar.Calendar calendar, string label)
+        {
+            try
+            {
+                var ids = GetCalendarNotifyUserIds(access, calendar);
+                var attendees = GetCalendarAttendees(access, calendar);
+                var record = new CalendarClientRecord(CalendarMessageType.MeetingUpdate, calendar.OwnerId, calendar,
+                                                      attendees);
+                // The notice goes to the queue path read from settings, addressed to the
+                // collected user ids.
+                ProcessMessage.SendMessage(_emailGatewaySettings.ClientNotifyQueuePath,
+                                           label, new MessageEventArgs(MessageType.CalendarRecordChanged, record)
+                                           {
+                                               ToUserIds = ids,
+                                           });
+                _logger.LogDebug("EmailDao: notification sent. calendar id: {0}", record.Calendar.Id);
+            }
+            catch (Exception e)
+            {
+                _logger.LogError(e, "An error occurred while notify clients calendar updated "+ e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Recipients are the owner's subscribers followed by the owner, each listed once in the
+        /// order first seen.
+        /// </summary>
+        private static List<Guid> GetCalendarNotifyUserIds(Access access, Calendar.Calendar calendar)
+        {
+            var ids = new List<Guid>();
+            ids.AddRange(CalendarOps.GetSubscribers(access, calendar.OwnerId));
+            ids.Add(calendar.OwnerId);
+            return ids.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Each item relation of the calendar is turned into an attendee entity from its left-hand
+        /// type and id.
+        /// </summary>
+        private static IList<Object.Entity> GetCalendarAttendees(Access access, Calendar.Calendar calendar)
+        {
+            return ItemRelationOps.LoadAll(access, ItemType.Calendar, calendar.Id)
+                                  .Select(t => new Object.Entity(t.LeftType, t.LeftId))
+                                  .ToList();
         }
         
         public bool IsUnknownExternalMember(Guid projectId, Guid userId, string emailAddress, out Object.Entity entity)
